The three display flags on the automation notice window (errors, warnings, notes) each repeat the same getter and setter boilerplate: resolve the window, wrap the access in the safe-call helper, and for setters return a dummy value. Any change to how flags are reached has to be made six times. Collapse this repetition so each flag states only which window property it maps to, with identical behaviour.

Today `DisplayErrors`, `DisplayWarnings` and `DisplayNotes` are three copies of the same pattern. Each getter calls `SafeCallCustom<bool>` with an anonymous delegate that calls `GetNoticeWindow()` and returns one property of the window. Each setter does the same, assigns `value` to that property and returns `value` only so the delegate fits the bool-returning signature, a quirk explained by a comment on the first setter only. Across six accessors the only thing that really differs is the window property name. The duplication makes the code hard to scan, and a fourth flag, or a change to how the window is resolved, would have to be copied again.

I want one private helper for reading a flag and one for writing it. Each helper does the `SafeCallCustom<bool>` call and the `GetNoticeWindow()` lookup once, and takes a small delegate naming the window property. The file already uses C# 2.0 anonymous `delegate()` syntax and never uses `Func` or `Action`, so I declare two private delegate types that take the `CyNoticeWindow`, one of them also taking the bool. That keeps the code in the file's own style and needs no new import. I considered one generic helper that takes a property name as a string and uses reflection. It would lose compile-time checking and be slower, so typed delegates are the better fit.

The window is still resolved inside the delegate passed to `SafeCallCustom`, as it is now. That matters because `Strong` probably throws or reports when the weak reference has been collected, and that failure has to stay inside the safe-call wrapper so callers keep the same error handling. The setter helper still discards `SafeCallCustom`'s result and still returns `value` from the inner delegate. The explanatory comment moves to that helper, where it now applies to all three flags and not just the first. The public property names and types stay the same, so `ICyAutoFwkNoticeWindow` and the plugin that registers this wrapper are unaffected.

As an example, setting `DisplayWarnings = false` today runs a delegate that resolves the window, assigns `false` to its `DisplayWarnings` and returns `false`, which is thrown away. Afterwards the setter passes a delegate that assigns to `DisplayWarnings`, together with `false`, to the set helper. That helper runs the same resolve-assign-return sequence inside `SafeCallCustom<bool>`. Reading `DisplayNotes` returns whatever the window's `DisplayNotes` is, via the get helper, in both versions. If the window has been collected, both versions fail in `GetNoticeWindow()` inside the same safe-call wrapper.

A test should pin down that each of the three flags round-trips, meaning a set followed by a get returns the value set on the matching window property and not a neighbouring one. This guards against a wrong property being wired into one of the small delegates. It should also check that access after the window is gone behaves as before.

@@ -36,75 +36,48 @@
             return Strong<CyNoticeWindow>(m_noticeWindow, "Internal Error -- accessing PrivoNo Creator internals after application tear down");
         }
 
+        private delegate bool NoticeFlagGetter(CyNoticeWindow noticeWindow);
+        private delegate void NoticeFlagSetter(CyNoticeWindow noticeWindow, bool value);
+
+        private bool GetNoticeFlag(NoticeFlagGetter getter)
+        {
+            return SafeCallCustom<bool>(
+                delegate()
+                {
+                    CyNoticeWindow noticeWindow = GetNoticeWindow();
+                    return getter(noticeWindow);
+                });
+        }
+
+        private void SetNoticeFlag(NoticeFlagSetter setter, bool value)
+        {
+            // SafeCallCustom's result is discarded; the delegate returns value only to fit the
+            // bool-returning signature.
+            SafeCallCustom<bool>(
+                delegate()
+                {
+                    CyNoticeWindow noticeWindow = GetNoticeWindow();
+                    setter(noticeWindow, value);
+                    return value;
+                });
+        }
+
         public bool DisplayErrors
         {
-            get
-            {
-                return SafeCallCustom<bool>(
-                    delegate()
-                    {
-                        CyNoticeWindow noticeWindow = GetNoticeWindow();
-                        return noticeWindow.DisplayErrors;
-                    });
-            }
-            set
-            {
-                // The setter discards SafeCallCustom's result; the delegate returns value only to
-                // fit the bool-returning signature.
-                SafeCallCustom<bool>(
-                    delegate()
-                    {
-                        CyNoticeWindow noticeWindow = GetNoticeWindow();
-                        noticeWindow.DisplayErrors = value;
-                        return value;
-                    });
-            }
+            get { return GetNoticeFlag(delegate(CyNoticeWindow noticeWindow) { return noticeWindow.DisplayErrors; }); }
+            set { SetNoticeFlag(delegate(CyNoticeWindow noticeWindow, bool flag) { noticeWindow.DisplayErrors = flag; }, value); }
         }
 
         public bool DisplayWarnings
         {
-            get
-            {
-                return SafeCallCustom<bool>(
-                    delegate()
-                    {
-                        CyNoticeWindow noticeWindow = GetNoticeWindow();
-                        return noticeWindow.DisplayWarnings;
-                    });
-            }
-            set
-            {
-                SafeCallCustom<bool>(
-                    delegate()
-                    {
-                        CyNoticeWindow noticeWindow = GetNoticeWindow();
-                        noticeWindow.DisplayWarnings = value;
-                        return value;
-                    });
-            }
+            get { return GetNoticeFlag(delegate(CyNoticeWindow noticeWindow) { return noticeWindow.DisplayWarnings; }); }
+            set { SetNoticeFlag(delegate(CyNoticeWindow noticeWindow, bool flag) { noticeWindow.DisplayWarnings = flag; }, value); }
         }
 
         public bool DisplayNotes
         {
-            get
-            {
-                return SafeCallCustom<bool>(
-                    delegate()
-                    {
-                        CyNoticeWindow noticeWindow = GetNoticeWindow();
-                        return noticeWindow.DisplayNotes;
-                    });
-            }
-            set
-            {
-                SafeCallCustom<bool>(
-                    delegate()
-                    {
-                        CyNoticeWindow noticeWindow = GetNoticeWindow();
-                        noticeWindow.DisplayNotes = value;
-                        return value;
-                    });
-            }
+            get { return GetNoticeFlag(delegate(CyNoticeWindow noticeWindow) { return noticeWindow.DisplayNotes; }); }
+            set { SetNoticeFlag(delegate(CyNoticeWindow noticeWindow, bool flag) { noticeWindow.DisplayNotes = flag; }, value); }
         }
 
         public List<ICyAutoFwkNotice> DisplayedNotices
